The Sun model can say where the Sun is at an epoch but not how fast it moves. The only velocity attached to its results is NaN, so anything that needs the Sun's motion relative to the Earth, such as aberration or relative-motion work, has to difference positions itself. Offer the Sun's geocentric velocity in km/s for any epoch and reference frame, consistent with the position model the class already uses. State clearly what the velocity means in a rotating frame. Positions returned today, and the way they are cached, must not change.

GetPosition evaluates a low-precision solar series, precesses the result to GCRF, rotates it into the requested frame and stores it in CacheState with Vector3D.NaN where a velocity belongs. The series already describes the motion completely, since every angle in it is a function of the century count. The class just never takes the derivative. A caller who wants a velocity has to pick a step and call GetPosition twice, and each of those calls also replaces the cached epoch.

The obstacle is structural. The series, the obliquity rotation and the precession all sit inside the uncached branch of GetPosition, tangled with the conversion from DateTime, the target frame and the cache write. I want the pure part on its own: a function from centuries to a GCRF vector in km that touches no instance state. GetPosition then calls it once and the velocity calls it twice, so the two cannot drift apart if a coefficient is ever adjusted.

I consider differentiating the series by hand. The longitude and distance terms are easy, but the analytic route needs every amplitude and rate a second time, or a set of named constants, and it tempts me to drop the precession rate. That rate is small but not nothing. The mean longitude is measured from the moving equinox, and general precession of about 1.4° per century at this distance amounts to roughly 1.2 m/s. Differencing the vector after PrecessionFk5 has been applied accounts for that, and for the slow obliquity change, without any extra formula.

A central difference suits a curve this smooth. With 600 s on either side, the leading truncation term is h²/6 times the third derivative of position, which for an orbit turning at about 2E-7 rad/s at 30 km/s comes to around 7E-8 km/s. Rounding works the other way: angles of thousands of degrees carry errors near 1E-12 degrees, or some 1E-5 km at the Sun's distance, and dividing by 1200 s leaves about 1E-8 km/s. Both are far below what a low-precision series is good for, so the step needs no tuning and stays a private constant.

I step in centuries and not in DateTime. A Julian date held in a double resolves only about 4E-5 s, so converting two shifted epochs separately would add avoidable noise. Converting once and adding 600 / 3.15576E9, about 1.9E-7 centuries, avoids that. It relies on the century count being in Julian centuries of 36525 days, which the coefficient sizes confirm: 36000.7710 degrees per unit is one hundred turns and a little more.

Frames need a definite meaning. I difference in GCRF and then apply the same GetFrameTransform that the position gets, at the central epoch. The result is the inertial velocity resolved along the axes of the requested frame. In an Earth-fixed frame it therefore leaves out the apparent daily motion of the Sun, which would be thousands of km/s and would swamp the value a caller normally wants. The documentation comment has to say so. This treats the transform as a pure rotation, which is probably right since a geocentric position already goes through it, but it is worth checking for every supported frame.

For concrete values, take a century count of 0. The mean anomaly is 357.5291°, the ecliptic longitude comes to about 280.376° and the distance to about 0.98331 AU, or 1.4710E8 km. Today the call gives that position and the cached velocity is NaN. With the new method the same epoch yields a GCRF vector of about 30.29 km/s, close to perpendicular to the position. At a mean anomaly of 180° the distance is 1.01671 AU and the speed falls to about 29.29 km/s, as it should near aphelion.

The % operator deserves a look, because the two samples can land on opposite sides of a 360° reduction. The mean longitude or mean anomaly then jumps by a full turn between them. Both angles reach the vector only through sines and cosines, so a whole turn cancels apart from rounding, and the difference stays smooth. I keep the expressions and their order exactly as they are, including the precedence in the mean longitude, so positions come out the same.

I leave the cache alone. Storing a velocity there would change what a reader of CacheState finds, and it would cost two more series evaluations on every new epoch for callers who only want a position. The eclipse geometry code is handed this Sun object, and it probably needs position only. The new method neither reads nor writes CacheState, so asking for a velocity between two position calls does not disturb the stored epoch. The comment at the cache write should point to where velocity now comes from.

A test should pin the speeds near perihelion and aphelion to about 0.01 km/s, and check that the GCRF vector agrees with a difference of GetPosition results over a few minutes. It should also check that the magnitude is the same in every frame, that an epoch straddling a 360° wrap shows no spike, and that positions before and after a velocity request are identical.

@@ -2,7 +2,8 @@
  * Computes the Sun's geocentric position from low-precision formulas. Mean longitude and mean
  * anomaly give the ecliptic longitude and a distance in astronomical units, and the obliquity
  * turns these into an equatorial vector in km. FK5 precession and a GCRF frame transform then
- * bring it into the requested frame. Like Moon, it caches the position per epoch.
+ * bring it into the requested frame. Like Moon, it caches the position per epoch. The velocity
+ * is a central difference of the same GCRF position and is not cached.
  */
 using Astro.CelestialBodies;
 using Astro.DataTypes;
@@ -33,12 +34,50 @@
         /// </summary>
         public new const double SPIN_RATE = 2.865329649057472E-6;
 
+        private const double SECONDS_PER_CENTURY = 36525.0 * 86400.0;
+
+        // Half-width in seconds of the interval over which the velocity is differenced.
+        private const double DIFFERENCE_STEP = 600.0;
+
         public Sun() : base(MASS, EQUATORIAL_RADIUS, POLAR_RADIUS, SPIN_RATE)
         {
         }
 
         public override Astro.Utils.Enums.SolarSystem Name { get; protected set; }
             = Astro.Utils.Enums.SolarSystem.Sun;
+
+        // Geocentric position in km along GCRF axes, free of instance state and caching.
+        private static Vector3D GetGcrfPosition(double centsTT)
+        {
+            // Operator precedence applies % only to the rate term, so the degree value lies
+            // between about −79.5 and 640.5 before sine and cosine use it.
+            var meanLon = Angle.FromDegrees(280.46 + 36000.7710 * centsTT % 360.0);
+            // The same century count serves as TDB, so no separate TDB conversion is done.
+            double centsTDB = centsTT;
+            var meanAnomalySun = Angle.FromDegrees((357.5291092 + 35999.05034 * centsTDB) % 360);
+
+            // Equation of center: at a mean anomaly of 90° the correction is 1.9147°.
+            var eclipLon = Angle.FromDegrees(
+                meanLon.Degrees
+                + 1.914666471 * Math.Sin(meanAnomalySun.Radians) +
+                0.019994643 * Math.Sin(2.0 * meanAnomalySun.Radians)
+            );
+
+            // Distance in AU: at M = 0 it is 0.983292, and at M = 180° it is 1.016710.
+            double radii = 1.000140612 - 0.016708617 * Math.Cos(meanAnomalySun.Radians)
+                           - 0.000139589 * Math.Cos(2.0 * meanAnomalySun.Radians);
+            var eclipObliq = Angle.FromDegrees((23.439291 - 0.0130042 * centsTDB) % 360);
+
+            // derived from Meeus section 25
+            var pos = new Vector3D(
+                radii * Math.Cos(eclipLon.Radians) * 1.495979E8,
+                radii * Math.Cos(eclipObliq.Radians) * Math.Sin(eclipLon.Radians) * 1.495979E8,
+                radii * Math.Sin(eclipObliq.Radians) * Math.Sin(eclipLon.Radians) * 1.495979E8
+            );
+
+            // precess from the mean equator of date to gcrf
+            return pos.TransformBy(FrameConverter.PrecessionFk5(centsTT));
+        }
 
         public override Vector3D GetPosition(DateTime utc, ReferenceFrame frame)
         {
@@ -52,46 +91,34 @@
                 // calculate time
                 var converter = new TimeConverter(utc);
                 double centsTT = TimeConverter.JulianToCenturiesTxxx(converter.JulianUT1);
-                // Operator precedence applies % only to the rate term, so the degree value lies
-                // between about −79.5 and 640.5 before sine and cosine use it.
-                var meanLon = Angle.FromDegrees(280.46 + 36000.7710 * centsTT % 360.0);
-                // The same century count serves as TDB, so no separate TDB conversion is done.
-                double centsTDB = centsTT;
-                var meanAnomalySun = Angle.FromDegrees((357.5291092 + 35999.05034 * centsTDB) % 360);
-
-                // Equation of center: at a mean anomaly of 90° the correction is 1.9147°, and the
-                // second term is zero.
-                var eclipLon = Angle.FromDegrees(
-                    meanLon.Degrees
-                    + 1.914666471 * Math.Sin(meanAnomalySun.Radians) +
-                    0.019994643 * Math.Sin(2.0 * meanAnomalySun.Radians)
-                );
-
-                // Distance in AU: at M = 0 it is 0.983292, and at M = 180° it is 1.016710.
-                double radii = 1.000140612 - 0.016708617 * Math.Cos(meanAnomalySun.Radians)
-                               - 0.000139589 * Math.Cos(2.0 * meanAnomalySun.Radians);
-
-                var eclipObliq = Angle.FromDegrees((23.439291 - 0.0130042 * centsTDB) % 360);
-
-                // derived from Meeus section 25
-                var pos = new Vector3D(
-                        radii * Math.Cos(eclipLon.Radians) * 1.495979E8,
-                        radii * Math.Cos(eclipObliq.Radians) * Math.Sin(eclipLon.Radians) * 1.495979E8,
-                        radii * Math.Sin(eclipObliq.Radians) * Math.Sin(eclipLon.Radians) * 1.495979E8
-                    );
-
-                // transform from mean ecliptic to gcrf, now need precession
-                var M = FrameConverter.PrecessionFk5(centsTT);
+                var pos = GetGcrfPosition(centsTT);
 
                 // transform into target frame
-                var newpos = pos.TransformBy(M).TransformBy(GetFrameTransform(
+                var newpos = pos.TransformBy(GetFrameTransform(
                     ReferenceFrame.GCRF, frame, utc));
 
                 // Cached with NaN velocity, in the requested frame, for reuse at the same epoch.
+                // GetGeocentricVelocity computes the velocity on demand.
                 CacheState = new StateVector(newpos, Vector3D.NaN, utc, frame);
 
                 return newpos;
             }
         }
+
+        /// <summary>
+        /// Velocity of the Sun relative to the Earth in km/s. It is the inertial (GCRF) velocity
+        /// resolved along the axes of the given frame; the rotation of the frame is not included.
+        /// </summary>
+        public Vector3D GetGeocentricVelocity(DateTime utc, ReferenceFrame frame)
+        {
+            var converter = new TimeConverter(utc);
+            double centsTT = TimeConverter.JulianToCenturiesTxxx(converter.JulianUT1);
+            double step = DIFFERENCE_STEP / SECONDS_PER_CENTURY;
+
+            var velocity = (GetGcrfPosition(centsTT + step) - GetGcrfPosition(centsTT - step))
+                           / (2.0 * DIFFERENCE_STEP);
+
+            return velocity.TransformBy(GetFrameTransform(ReferenceFrame.GCRF, frame, utc));
+        }
     }
 }
